An entry cannot tell what has been edited since it was loaded or last saved, and it cannot undo those edits. It keeps only a single "changed" flag, and Close writes whatever is in memory. An editor that offers Cancel has no way to throw away a half-finished edit or to show which fields differ. Wanted: the entry can list its unsaved field changes, and it can drop them, either all at once or one data field at a time. After that, Close writes nothing unless something real is still pending. The attachment fields have to stay consistent with the attachment files on disk.

Today the entry tracks edits with one boolean. `m_dirty` is set by the Title and CreatedAt setters, by Rounds, and by `SetData`, `SetUserData`, `RemoveData` and `RemoveUserData`. `Save` clears it and so does `_Load`. `Close` saves when `m_loaded && m_dirty` and then resets the container. Nothing remembers what the content looked like before the edits, so there is nothing to return to and nothing to compare against. The only way out of an unwanted edit is to reopen the container, which puts the burden on the caller.

A second gap comes from how the entry hands out its dictionaries. `GetData()` and `GetUserData()` return the live dictionaries, and a caller that writes into them directly never touches `m_dirty`. Any change detection that relies only on the flag misses those writes.

My plan is to keep a copy of the content as it was last loaded or saved: title, creation time, rounds, and copies of both dictionaries. The copy is taken at three points. The new-entry constructor takes it. `_Load` takes it, and that covers both the opened-container constructor and `Open`. A successful `Save` takes it after the write. The copies must be fresh dictionaries built from `m_data` and `m_userData`. Otherwise later writes through the live references would also change the saved copy and the comparison would mean nothing.

From that saved copy I can build a list of changes. It checks "Title", "CreatedAt" and "Rounds" in that order. Then it gives "Data:<key>" and "UserData:<key>" for every key that was added, removed or given a different value, with each group sorted ordinally so the output is deterministic. Because it compares contents rather than reading the flag, it also catches edits made directly on the dictionaries. Values can be null after JSON deserialization, and string `!=` handles null on either side.

Reverting restores title, creation time and rounds. It refills the two dictionaries with `Clear` and copy instead of swapping in new objects. `KeychainBackupJournal` reads `GetUserData()`, and other code may well hold on to the dictionary it was given, so the objects have to stay the same. Afterwards the flag is recomputed rather than simply cleared.

The attachment fields need special care. `Attach` writes the `.bin` container at once and records "binaryfilename" and "binaryfiledisplayname". `RemoveAttachment` deletes the attachment from storage at once and removes those keys plus "binaryfile_cloudsync". If a revert restored those three keys from the saved copy, the entry could point at a file that is already gone, or lose track of one that was just written. So the revert keeps the current values of those three keys whatever the saved copy says. The single-field revert of data refuses them and returns false.

To keep the three key names in one place, `RemoveAttachment` now loops over the same static array. It removes them in the same order as before, with the same effect.

The recomputed flag is "never persisted, or any difference remains". That needs a second boolean, `m_persisted`. It is false for a new entry and set to true by `_Load` and by a successful `Save`. A new entry that is reverted is still unsaved, so it must still be written on Close, exactly as a new entry is today. An entry whose attachment fields still differ after a revert must also stay dirty, because the record on disk has to catch up with the attachment file.

I considered two cheaper options. Reopening the container would need the key and a storage round trip, and it fails for an entry that was never saved. A full undo stack is far more than a Cancel button needs. Comparing against the last persisted state gives Cancel and the "what changed" question what they need.

Take a loaded entry with title "Bank" and Data {"user":"a"}. The caller sets Title to "Bank2" and calls `SetData("user","b")`. Today the only available outcome is that Close writes "Bank2"/"b". With the change, the list of changes is ["Title", "Data:user"]. Revert brings back "Bank" and "a" and leaves `m_dirty` false, so Close writes nothing.

Now the same entry after `Attach(bytes, "scan.pdf")` and then a revert. The attachment keys are kept, so the list is ["Data:binaryfiledisplayname", "Data:binaryfilename"], ordered by 'd' before 'n' after the shared prefix. The flag stays true and Close records the attachment.

Rounds go into the saved copy because they are edited through the same entry and set the flag. The Keychain path that raises rounds saves immediately, so for it the copy is simply refreshed on that save. `Type`, `Guid` and `LastModified` are not user edits, so they are not tracked. `Close`, `Save`, the constructors and every existing accessor keep their signatures and results. The single-key reverts throw on a null key just as `SetData` does. The only caller-visible additions are the new methods. I also extend the class summary and the `Close` comment to mention the new behaviour.

Tests should cover several cases. Reverting a loaded entry restores title, creation time and both dictionaries and clears the flag, and the dictionaries returned earlier are the same objects with the restored content. Edits made directly on `GetData()` show up in the change list and are undone by a revert. A new entry stays dirty after a revert. Attachment keys survive a revert, and the single-field data revert returns false for them. A successful `Save` makes the change list empty and moves the revert point, while a failed save leaves the old one in place. A single-field revert removes a key that was absent in the saved copy and puts back one that had been removed.

@@ -10,6 +10,7 @@
     /// One keychain entry: title, type, timestamps (Unix seconds, UTC), data fields and user-defined
     /// fields, kept as UTF-8 JSON in its own container &lt;name&gt;_&lt;guid&gt;.spe. An attachment is a
     /// second container &lt;name&gt;_&lt;guid&gt;.bin. Both are encrypted with the keychain's entry key.
+    /// Edits are tracked against the content as last loaded or saved, so they can be listed or dropped.
     /// </summary>
     public class GenericEntry
     {
@@ -26,15 +27,32 @@
             public Dictionary<string, string> UserData { get; set; }
         }
 
+        /// <summary>
+        /// The content as last loaded or saved, which Revert returns to and GetChanges compares with.
+        /// </summary>
+        private class SavedState
+        {
+            public string Title;
+            public long CreatedAt;
+            public int Rounds;
+            public Dictionary<string, string> Data;
+            public Dictionary<string, string> UserData;
+        }
+
+        // Data fields that follow the attachment container in storage rather than the saved state.
+        private static readonly string[] AttachmentKeys = { "binaryfilename", "binaryfiledisplayname", "binaryfile_cloudsync" };
+
         protected EncryptedContainer m_container;
         protected Keychain m_keychain;
         protected byte[] m_password;
         protected bool m_loaded;   // the content is new or was loaded, so Close may save it
         protected bool m_dirty;
+        protected bool m_persisted;   // the content was loaded from or saved to its container
         private string m_title;
         private long m_createdAt;
         private Dictionary<string, string> m_data = new Dictionary<string, string>();
         private Dictionary<string, string> m_userData = new Dictionary<string, string>();
+        private SavedState m_saved;
 
         /// <summary>
         /// A new, unsaved entry with a GUID of its own.
@@ -47,6 +65,7 @@
             m_createdAt = LastModified = _Now();
             m_loaded = true;
             m_dirty = true;
+            m_saved = _Capture();   // never saved: Revert returns to this empty state
         }
 
         /// <summary>
@@ -151,6 +170,8 @@
                 LastModified = now;
                 m_loaded = true;
                 m_dirty = false;
+                m_persisted = true;
+                m_saved = _Capture();
                 return true;
             }
             catch (Exception x)
@@ -162,6 +183,7 @@
 
         /// <summary>
         /// Saves a changed entry, then drops the plaintext and keys held by its container.
+        /// Call Revert first to drop unsaved edits instead of writing them.
         /// </summary>
         public void Close()
         {
@@ -169,6 +191,72 @@
             if (m_loaded && m_dirty)
                 Save(false, false);
             m_container.Reset();
+        }
+
+        /// <summary>
+        /// The fields that differ from the content as last loaded or saved: "Title", "CreatedAt",
+        /// "Rounds", then "Data:&lt;key&gt;" and "UserData:&lt;key&gt;" in ordinal key order. Edits made
+        /// directly on the dictionaries from GetData and GetUserData are included.
+        /// </summary>
+        public List<string> GetChanges()
+        {
+            List<string> changes = new List<string>();
+            if (m_title != m_saved.Title)
+                changes.Add("Title");
+            if (m_createdAt != m_saved.CreatedAt)
+                changes.Add("CreatedAt");
+            if (m_container.Rounds != m_saved.Rounds)
+                changes.Add("Rounds");
+            _Diff("Data:", m_saved.Data, m_data, changes);
+            _Diff("UserData:", m_saved.UserData, m_userData, changes);
+            return changes;
+        }
+
+        /// <summary>
+        /// Drops unsaved edits and returns to the content as last loaded or saved. Attach and
+        /// RemoveAttachment act on the storage at once, so the attachment fields keep their current
+        /// values. The dictionaries from GetData and GetUserData stay the same objects. An entry
+        /// that was never saved, or whose attachment fields still differ, stays marked as changed.
+        /// </summary>
+        public void Revert()
+        {
+            m_title = m_saved.Title;
+            m_createdAt = m_saved.CreatedAt;
+            if (m_container.Rounds != m_saved.Rounds)
+                m_container.Rounds = m_saved.Rounds;
+            Dictionary<string, string> attachment = new Dictionary<string, string>();
+            foreach (string key in AttachmentKeys)
+            {
+                if (m_data.TryGetValue(key, out string value))
+                    attachment[key] = value;
+            }
+            _Restore(m_data, m_saved.Data);
+            foreach (string key in AttachmentKeys)
+                m_data.Remove(key);
+            foreach (KeyValuePair<string, string> kv in attachment)
+                m_data[kv.Key] = kv.Value;
+            _Restore(m_userData, m_saved.UserData);
+            _UpdateDirty();
+        }
+
+        /// <summary>
+        /// Returns one data field to its last loaded or saved value, or removes it when it was
+        /// absent then. Attachment fields are left alone. Returns whether the field changed.
+        /// </summary>
+        public bool RevertData(string key)
+        {
+            if (Array.IndexOf(AttachmentKeys, key) >= 0)
+                return false;
+            return _RevertKey(m_data, m_saved.Data, key);
+        }
+
+        /// <summary>
+        /// Returns one user-defined field to its last loaded or saved value, or removes it when it
+        /// was absent then. Returns whether the field changed.
+        /// </summary>
+        public bool RevertUserData(string key)
+        {
+            return _RevertKey(m_userData, m_saved.UserData, key);
         }
 
         /// <summary>
@@ -201,9 +289,8 @@
         {
             if (m_keychain != null && m_keychain.Storage != null)
                 m_keychain.Storage.DeleteAttachment(Guid);
-            RemoveData("binaryfilename");
-            RemoveData("binaryfiledisplayname");
-            RemoveData("binaryfile_cloudsync");
+            foreach (string key in AttachmentKeys)
+                RemoveData(key);
         }
 
         protected virtual IContainerStore _GetStore(Keychain keychain)
@@ -245,6 +332,8 @@
             m_userData = data.UserData ?? new Dictionary<string, string>();
             m_loaded = true;
             m_dirty = false;
+            m_persisted = true;
+            m_saved = _Capture();
         }
 
         private EncryptedContainer _AttachmentContainer()
@@ -257,6 +346,62 @@
             return ec;
         }
 
+        private SavedState _Capture()
+        {
+            return new SavedState
+            {
+                Title = m_title,
+                CreatedAt = m_createdAt,
+                Rounds = m_container.Rounds,
+                Data = new Dictionary<string, string>(m_data),
+                UserData = new Dictionary<string, string>(m_userData)
+            };
+        }
+
+        private bool _RevertKey(Dictionary<string, string> target, Dictionary<string, string> saved, string key)
+        {
+            bool had = saved.TryGetValue(key, out string before);
+            bool has = target.TryGetValue(key, out string current);
+            if (had == has && before == current)
+                return false;
+            if (had)
+                target[key] = before;
+            else
+                target.Remove(key);
+            _UpdateDirty();
+            return true;
+        }
+
+        private void _UpdateDirty()
+        {
+            m_dirty = !m_persisted || GetChanges().Count > 0;
+        }
+
+        private static void _Diff(string prefix, Dictionary<string, string> before, Dictionary<string, string> after, List<string> changes)
+        {
+            List<string> keys = new List<string>();
+            foreach (KeyValuePair<string, string> kv in before)
+            {
+                if (!after.TryGetValue(kv.Key, out string value) || value != kv.Value)
+                    keys.Add(kv.Key);
+            }
+            foreach (string key in after.Keys)
+            {
+                if (!before.ContainsKey(key))
+                    keys.Add(key);
+            }
+            keys.Sort(StringComparer.Ordinal);
+            foreach (string key in keys)
+                changes.Add(prefix + key);
+        }
+
+        private static void _Restore(Dictionary<string, string> target, Dictionary<string, string> saved)
+        {
+            target.Clear();
+            foreach (KeyValuePair<string, string> kv in saved)
+                target[kv.Key] = kv.Value;
+        }
+
         private static long _Now()
         {
             return TimeHelper.GetTimestamp(DateTime.UtcNow, false);
